The notice panel spells out how a tab looks when it is picked or idle in several places: once while the tabs are built, again for the first tab, and twice more when a tab is pressed. The rule that decides whether the notice text can be dragged is also written out twice. Anyone adjusting a highlight colour, a sprite or the height limit has to find every copy, and a missed one makes the panel look or scroll differently after a press. Each rule should be stated once, with the panel looking and behaving exactly as today.

The panel has two small rules that are copied around. The first is the look of a tab: a picked tab uses sprite btn7 and a brownish label colour, an idle one uses btn8 and a grey-green label colour, and both are sized 226 by 75. The second is when the notice text may be dragged: the collider on the text area is enabled once contentTxt.height reaches 520 and disabled below that. Neither rule is complicated, but each exists as several hand-kept copies.

The tab look is the worse case. In creteButton every label gets the idle colour inside the loop, and after the loop index 0 gets its sprite, colour and size set again to look picked. onSelect then carries both variants in full, one per branch. If someone changed the highlight colour only in onSelect, the panel would open with the old colour on the first tab and show the new one only after a press. That is easy to miss, because each half looks right when read alone.

I want one method, setTabSelected, that takes an index and a flag and sets sprite, label colour and size together. It works on the zoneBg and zoneLabel lists, because onSelect already addresses tabs by index through them. Named colour fields would be a lighter alternative, but they would leave the pairing of sprite with colour duplicated, and that pairing is the thing that has to stay consistent. For the drag rule, updateContentDrag assigns the comparison straight to widgetCollider.enabled, which makes the if/else pair unnecessary.

With setTabSelected available, creteButton no longer needs a separate step after the loop. Once a tab and its label are in the lists, it calls setTabSelected(i, i == 0), so the first tab comes up highlighted and the others idle. This relies on both lists being empty when the loop starts, so that i is the position just added; the present code needs the same thing for zoneBg[0] to be the first new tab, but it is worth checking. Idle tabs have sprite and size assigned during the build as well, with the idle values they should already hold, so I expect no visible effect.

One call must not move into the shared method. onSelect runs MakePixelPerfect on every tab after the styling, while the highlighting of the first tab in creteButton does not. That call can alter a widget's dimensions, so folding it in could change how the tabs look when the panel first opens. I keep it at the end of the loop body in onSelect, after the size has been set and the content swapped, which is where it runs now.

The order inside onSelect matters too. For the pressed tab, the styling comes first, then the scroll view is reset, then the new text is assigned, and only then is the height compared. updateContentDrag has to follow the text assignment, or it would judge the previous notice. In initsjContent it takes the place of the check just before the root is returned, where widgetCollider already exists and the drag component has been added.

Take three tabs and a press on the second. Today index 1 goes through the first branch and gets btn7 with the highlight colour, while 0 and 2 go through the else branch and get btn8 with the idle colour. With the new lines, selected is true only for index 1, and setTabSelected picks the same values for all three. For the drag rule, a label height of 520 enables the collider and 519 disables it, both before and after.

A test should pin down that right after building only the first tab has btn7, that after pressing another tab exactly that one has btn7 and the highlight colour, and that the collider flips between heights 519 and 520 both on first display and after a press. Both new methods are private and the existing signatures keep their shape, so nothing that uses the panel from outside should need to change.

@@ -229,15 +229,12 @@
 				tabLabel.effectStyle = UILabel.Effect.None;
 				tabLabel.pivot = UIWidget.Pivot.Center;
 				tabLabel.transform.localPosition = new Vector3(100f, 0f, 0f);
-				tabLabel.color = new Color(60f / 255f, 100f / 255f, 110f / 255f);
 				tabLabel.depth = 5;
 				zoneBg.Add(tabBg);
 				zoneLabel.Add(tabLabel);
+				// The first tab starts highlighted because initsjContent shows content[0].
+				setTabSelected(i, i == 0);
 			}
-			// The first tab starts highlighted because initsjContent shows content[0].
-			zoneBg[0].spriteName = "btn7";
-			zoneLabel[0].color = new Color(0.50980395f, 70f / 255f, 10f / 255f);
-			zoneBg[0].SetDimensions(226, 75);
 			BelowParent = new GameObject();
 			BelowParent.name = "BelowParent";
 			BelowParent.transform.parent = Parent;
@@ -253,34 +250,27 @@
 		// so exactly one tab looks selected.
 		for (int i = 0; i < zoneBg.Count; i++)
 		{
-			if (zoneBg[i].gameObject == g)
+			bool selected = zoneBg[i].gameObject == g;
+			setTabSelected(i, selected);
+			if (selected)
 			{
-				zoneBg[i].spriteName = "btn7";
-				zoneLabel[i].color = new Color(0.50980395f, 70f / 255f, 10f / 255f);
-				zoneBg[i].SetDimensions(226, 75);
 				// The scroll view is reset before the text changes, so a new notice starts at its
 				// top.
 				myScrollView.ResetPosition();
 				contentTxt.text = noticecontent[i].ToString();
-				// The label grows to fit its text; at 520 units or more the drag collider is
-				// enabled so the text can be scrolled, while shorter text stays fixed.
-				if (contentTxt.height >= 520)
-				{
-					widgetCollider.enabled = true;
-				}
-				else
-				{
-					widgetCollider.enabled = false;
-				}
-			}
-			else
-			{
-				zoneLabel[i].color = new Color(60f / 255f, 100f / 255f, 110f / 255f);
-				zoneBg[i].spriteName = "btn8";
-				zoneBg[i].SetDimensions(226, 75);
+				updateContentDrag();
 			}
 			zoneBg[i].MakePixelPerfect();
 		}
+	}
+
+	private void setTabSelected(int index, bool selected)
+	{
+		zoneBg[index].spriteName = selected ? "btn7" : "btn8";
+		zoneLabel[index].color = selected
+			? new Color(0.50980395f, 70f / 255f, 10f / 255f)
+			: new Color(60f / 255f, 100f / 255f, 110f / 255f);
+		zoneBg[index].SetDimensions(226, 75);
 	}
 
 	private void onBtnClick(GameObject go)
@@ -340,14 +330,14 @@
 		widgetCollider.center = new Vector2(100f, -534f);
 		widgetCollider.size = new Vector2(606f, 10000f);
 		widget.transform.gameObject.AddComponent<UIDragScrollView>();
-		if (contentTxt.height >= 520)
-		{
-			widgetCollider.enabled = true;
-		}
-		else
-		{
-			widgetCollider.enabled = false;
-		}
+		updateContentDrag();
 		return contentRoot;
 	}
+
+	private void updateContentDrag()
+	{
+		// The label grows to fit its text; at 520 units or more the drag collider is
+		// enabled so the text can be scrolled, while shorter text stays fixed.
+		widgetCollider.enabled = contentTxt.height >= 520;
+	}
 }
